When joining a planned meeting fails, the connection error on its calendar entry stays up even after the user goes back to the PIN box to try again. The same error after a wrong PIN goes away at that point. A join request that fails straight away, before any waiting begins, gives no error at all, and the calendar stops reacting to application property changes. Every failed join should show the connection error, that error should go away the same way after either kind of failure, and the calendar should always resume listening afterwards.

The planned-meeting click handler can end in the connection error for two reasons: the typed PIN differs from the meeting's ModeratorPin, or the join itself throws. Both put the same CalendarUnable2Connect text into the same error box, so to a user they are one message. The code behind them differs, though, and only the first branch has any notion of when the message should go away again.

In the wrong-PIN branch, two handlers are attached to the PIN box, one for GotFocus and one for IsVisibleChanged, and either of them fades the error box out. In the catch around the awaited join, the text is set, the overlay is brought back and the error box is faded in, and that is all. Nothing is attached, so nothing in that branch ever removes the message. The user returns to the PIN box and still reads that the connection failed, although they are already preparing the next attempt.

The wrong-PIN handlers also have a loose end. Each one unsubscribes only itself. When focus dismisses the error, the visibility handler stays on the box, and when hiding dismisses it, the focus handler stays. A leftover focus handler can then happen to clear the error of a later failed join, which means the failure message sometimes goes away and sometimes does not, depending on what the user did earlier. That is worse than a plain omission, because it makes the behaviour look random.

The second gap is where the request starts. The call to NotifyAsync with AppJoinPlannedMeeting stands before the inner try, and ApplicationManager_PropertyChanged is detached just ahead of it. If that call throws before handing back a task, neither the inner catch nor the inner finally is reached. The error box is not shown, and the handler that was taken off is not put back. Whether subscribers really throw that early depends on how Messenger runs them, which still has to be checked, but the lines here should not rely on it.

Take a meeting whose ModeratorPin is "1234". The user types "9999": the comparison fails, the error appears and both handlers are attached. They click into the PIN box, the error fades, and only the visibility handler remains. They type "1234", the overlay is hidden for the join, which normally uses up that remaining handler, and the join then throws. Under the present lines the error is shown with nothing attached, so clicking into the PIN box changes nothing. Under the new lines the same click fades it out and takes both handlers off.

For the early failure, suppose the PIN "1234" is right and NotifyAsync throws immediately. Today the overlay is never hidden, no message appears, and PropertyChanged stays detached. With the request started inside the try, the catch shows the overlay and the error, and the finally hides the progress bar and reattaches the handler, exactly as for a join that fails later.

I want one place that shows this error and decides how it ends, called from both branches. Copying the two lambdas into the catch would also work at first, but the pair is already subtle enough to have gone slightly wrong once, and a second copy would drift. A small private static method, ShowJoinError, that takes the message block, the error box and the PIN box is enough. It needs nothing from the control, and the element lookups in the click handler can stay as they are.

I consider a class that wraps all the named elements of the entry, with methods for each state. It would move the lookups, the progress bar and the overlay too, none of which are at fault. The only thing the two branches truly share is the error and its dismissal, so that is all I pull together. Overlay and progress bar calls stay in the handler, where the order of events is easy to read.

Inside the method, a single dismiss action removes both handlers and fades the box. Whichever event comes first therefore cleans up completely. The two delegates still have to be declared before they are assigned, since the action refers to them, and that matches how the wrong-PIN branch is written now.

The visibility handler cannot simply be reused for a failed join. In the wrong-PIN case the PIN box is presumably on screen, so its next visibility change is a hide. After a failed join the overlay is only just coming back, and if the animation makes it visible a moment later, the PIN box reports a change with NewValue true. Reacting to that would remove the error just as it appears. So a change to true is ignored, and only a change to false dismisses. Hiding the overlay for a retry then still clears the old message.

A missing PIN box needs a decision as well, because the lookups can return null. At present the wrong-PIN branch would fail on the subscription after the error is already up. In the new method the error is shown and the method returns before subscribing. The message then has no dismissal, which is the best available result when there is no box to return to, and it avoids an exception inside the catch of a failed join.

To get the request into the try without moving the whole callback, I give the callback a local name, joined, and pass it to NotifyAsync with the same message name and the same other arguments. Its body, which clears the meeting's connection fields on disposal, needs no change. The request still goes out before the overlay is hidden and the progress bar shown, so the order on a normal join is kept. The comments about the handler's detachment and about the finally need rewording so that they also cover a request that never starts.

Repeated failures without any focus or hide in between can leave one pair of handlers per failure on the box. I accept that: the next focus or hide makes every pair fire once and remove itself, and fading an already fading box to zero again is what the code can do today as well. Tracking the pending pair across clicks would need state on the control for no visible gain. Outside this handler nothing changes shape either; the launcher window creates a CalendarControl with its parameterless constructor, and that is untouched.

A test should pin down the error box after a join that throws later and after one that throws at once: shown in both cases, hidden after focus on the PIN box, and hidden after the box becomes invisible, but not when it becomes visible. It should also check that ApplicationManager_PropertyChanged is attached once more after each failure, and that after one dismissal a further focus does nothing. By hand, I would still confirm that the returning overlay does not itself give the PIN box focus, as that would clear the message too early.

@@ -4,7 +4,9 @@
  * on the clicked element, wait half a second, stop if the control has closed, and re-enable hit
  * testing in a finally block. The planned-meeting path finds its overlay, error and progress
  * elements by name inside the enclosing ListBoxItem, sends the join request through Messenger, and
- * clears the meeting's connection fields once the joined meeting is disposed.
+ * clears the meeting's connection fields once the joined meeting is disposed. A wrong PIN and a
+ * failed join show the same error, which goes away when the user returns to the PIN box or the box
+ * is hidden.
  */
 #pragma warning disable
 using System;
@@ -28,7 +30,8 @@
         /// <summary>
         /// If the typed PIN differs from the meeting's ModeratorPin, the error box is shown and the
         /// method returns; otherwise tool windows are closed and the join runs behind a progress
-        /// bar.
+        /// bar. A join that fails, at once or later, brings the PIN overlay back with the same
+        /// error box.
         /// </summary>
         internal async void JoinPlannedMeetingClick(object sender, RoutedEventArgs e)
         {
@@ -59,49 +62,20 @@
                 // the check passes and the join proceeds.
                 if (password != plannedMeeting.ModeratorPin)
                 {
-                    if (errorMessage != null)
-                        errorMessage.Text = LanguageDictionary.Default.GetValue("CalendarUnable2Connect");
-
                     progressBar?.AutoAlphaCollapsedTo(0);
-                    errorBox?.AutoAlphaCollapsedTo(1);
-
-                    // Declared before they are assigned so each lambda can unsubscribe itself; the
-                    // error box fades out on the PIN box's next focus or visibility change.
-                    RoutedEventHandler gotFocus = null;
-                    DependencyPropertyChangedEventHandler visibleChanged = null;
-
-                    var resetErrorBox = new Action(() =>
-                    {
-                        if (errorBox != null)
-                            errorBox?.AutoAlphaCollapsedTo(0);
-                    });
-
-                    gotFocus = new RoutedEventHandler((x, obj) =>
-                    {
-                        textBox.GotFocus -= gotFocus;
-                        resetErrorBox();
-                    });
-
-                    visibleChanged = new DependencyPropertyChangedEventHandler((x, obj) =>
-                    {
-                        textBox.IsVisibleChanged -= visibleChanged;
-                        resetErrorBox();
-                    });
-
-                    textBox.IsVisibleChanged += visibleChanged;
-                    textBox.GotFocus += gotFocus;
+                    ShowJoinError(errorMessage, errorBox, textBox);
                     return;
                 }
 
                 Messenger.Default.Notify("AppCloseAllToolsWindow");
-                // Detached while the join runs and reattached once the join task completes,
-                // whether or not it throws.
+                // Detached while the join runs and reattached in the finally below, also when the
+                // request throws before it hands back a task.
                 ApplicationManager.Default.PropertyChanged -= ApplicationManager_PropertyChanged;
 
                 // The callback receives the joined meeting; when it is disposed, the planned
                 // meeting's server URL, short id, shared link, PIN and participants are cleared,
                 // so the entry no longer holds that connection.
-                var joinTask = Messenger.Default.NotifyAsync("AppJoinPlannedMeeting", plannedMeeting, false, new Action<ActionResult<Utils.Meeting>>(resultAction =>
+                var joined = new Action<ActionResult<Utils.Meeting>>(resultAction =>
                    {
                        if (resultAction.Result != null)
                        {
@@ -116,26 +90,26 @@
 
                            };
                        }
-                   }));
-                // The PIN overlay is hidden while the join runs; the catch below brings it back
-                // together with the error text.
-                panel?.AutoAlphaCollapsedTo(0);
-                progressBar?.AutoAlphaCollapsedTo(1);
+                   });
                 try
                 {
+                    // Started inside the try so that a request failing at once is shown as well.
+                    var joinTask = Messenger.Default.NotifyAsync("AppJoinPlannedMeeting", plannedMeeting, false, joined);
+                    // The PIN overlay is hidden while the join runs; the catch below brings it
+                    // back together with the error text.
+                    panel?.AutoAlphaCollapsedTo(0);
+                    progressBar?.AutoAlphaCollapsedTo(1);
                     await joinTask;
                 }
                 catch
                 {
-                    if (errorMessage != null)
-                        errorMessage.Text = LanguageDictionary.Default.GetValue("CalendarUnable2Connect");
                     panel?.AutoAlphaCollapsedTo(1);
-                    errorBox?.AutoAlphaCollapsedTo(1);
+                    ShowJoinError(errorMessage, errorBox, textBox);
                 }
                 finally
                 {
-                    // Runs after both success and failure, so the progress bar is hidden either
-                    // way.
+                    // Runs after success, a failed join and a request that never started, so the
+                    // progress bar is hidden and the handler is back in every case.
                     progressBar?.AutoAlphaCollapsedTo(0);
                     ApplicationManager.Default.PropertyChanged += ApplicationManager_PropertyChanged;
                 }
@@ -145,6 +119,46 @@
             {
                 el.IsHitTestVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the connection error of a planned-meeting entry and keeps it up until the user
+        /// returns to the PIN box or the box is hidden. Elements that were not found are null and
+        /// are skipped.
+        /// </summary>
+        private static void ShowJoinError(TextBlock errorMessage, Grid errorBox, TextBoxEx pinBox)
+        {
+            if (errorMessage != null)
+                errorMessage.Text = LanguageDictionary.Default.GetValue("CalendarUnable2Connect");
+            errorBox?.AutoAlphaCollapsedTo(1);
+
+            // Without a PIN box there is nothing to return to, so the error stays up.
+            if (pinBox == null)
+                return;
+
+            // Declared before they are assigned so that the first event can take both off again.
+            RoutedEventHandler gotFocus = null;
+            DependencyPropertyChangedEventHandler visibleChanged = null;
+
+            var dismiss = new Action(() =>
+            {
+                pinBox.GotFocus -= gotFocus;
+                pinBox.IsVisibleChanged -= visibleChanged;
+                errorBox?.AutoAlphaCollapsedTo(0);
+            });
+
+            gotFocus = new RoutedEventHandler((x, obj) => dismiss());
+
+            visibleChanged = new DependencyPropertyChangedEventHandler((x, obj) =>
+            {
+                // After a failed join the overlay comes back and may show the PIN box only now;
+                // that must not remove the error, so only hiding the box does.
+                if (!(bool)obj.NewValue)
+                    dismiss();
+            });
+
+            pinBox.IsVisibleChanged += visibleChanged;
+            pinBox.GotFocus += gotFocus;
         }
 
         /// <summary>
